The `font` shorthand loses information on its way into a cell. A declaration such as "large Arial" keeps whatever size the font already had, because a size given as a word is ignored there. "700 12 Arial" comes out at size 12 but not bold, and "700 large Arial" takes 700 as the size. Shorthand fonts should honour size keywords and numeric weights, with any weight above 400 meaning bold. A lone number must still be the size, the last term must still be the family name, and lighter weights should leave boldness as it was.

SetFont walks over every term of the declaration and sorts it into one of two groups. A numeric term without a separator goes straight to SetSize. Everything else reaches a switch that knows "italic", "oblique", "bold" and "bolder" and ignores the rest. When the loop is done, the last term becomes Name. There are two gaps in this: a size written as a word has no case in the switch, and a number is always taken as a size, even when CSS means it as a weight.

With "large Arial", neither term is numeric, so both fall into the default branch. Name becomes "Arial" and Size keeps its earlier value. With "700 12 Arial", SetSize runs with "700" and then with "12", so the size ends up right only because the later call overwrites the earlier one, and Bold is never touched. With "700 large Arial", nothing overwrites the first call, and the cell is left with a font size of 700, which is the worst of the three outcomes.

Telling a weight from a size needs a rule. Treating every multiple of one hundred as a weight is tempting, but it breaks "100 Arial", which sets a size of 100 today and is a legitimate if unusual thing to write. The shorthand itself offers something better: the weight comes before the size. So a number is a weight only if a further size, numeric or keyword, comes after it. I keep the most recent plain number while walking the terms, and when another size turns up I read the kept number as the weight. A lone number never meets that condition and stays the size.

For the keywords I add cases to the existing switch, from "xx-small" to "xx-large" plus "smaller" and "larger", and pass the word to SetSize, so the shorthand has no second table of sizes. Sending every unknown word to SetSize instead would be shorter, but it would be wrong, because family names and words like "normal" pass through the same switch and must not influence the size. Matching stays case-sensitive, exactly as it is for "bold" and "italic", and a term whose value is null still drops into the default branch without harm.

A size keyword counts only when it is not the last term and has no separator. The last term is always the family name, so "bold large" continues to give a Name of "large" and an unchanged size. The separator condition mirrors the one on numbers and keeps an entry in a comma-separated family list from being mistaken for a size. A line height after a slash probably carries that slash as its separator, so in "700 12/14 Arial" it is neither a size nor a sign that 12 was a weight.

The weight threshold is above 400, because the HTML style code already treats a separate weight greater than 400 as bold and the two should agree. A weight of 400 or less leaves Bold alone. One could argue that it should switch bold off, but this method never clears Italic or Bold, and changing that for numbers only would make them behave differently from the words. A number that does not parse as an integer has no effect on boldness either.

After the change, "700 12 Arial" gives Bold, Size 12 and Name "Arial", while "700 large Arial" gives Bold and Size 20. "italic bold 12 Arial" produces what it does now, since only one number appears and no keyword does. The signature of SetFont stays the same, so callers need no adjustment. The comment above the loop says that only a numeric term becomes the size, which stops being true, so it has to be rewritten as well.

Tests should pin down the three failing inputs, "300 12 Arial" on a font that is already bold, "100 Arial" still giving size 100, and "bold large" still leaving the size alone. A case with a line height is worth having too, as it confirms how the parser reports the slash.

@@ -89,8 +89,11 @@
             Term term;
             // Terms are read up to the last one, so the declaration needs at least one term. The
             // last term is always taken as the family name. For example, "italic bold 12 Arial"
-            // gives Italic, Bold, Size 12 and Name "Arial". Only a numeric term without a
-            // separator becomes the size. Nothing here clears Italic or Bold.
+            // gives Italic, Bold, Size 12 and Name "Arial". A number or a size keyword without a
+            // separator becomes the size. A number that stands before the size is the weight, so
+            // "700 large Arial" gives Bold and Size 20, while a lone number is always the size.
+            // Nothing here clears Italic or Bold.
+            string number = null;
             int len = declaration.Expression.Terms.Count;
             for (int i = 0; i < len; i++)
             {
@@ -98,6 +101,10 @@
                 if (term.Type == TypeOfTerm.Number
                     && term.Seperator == null)
                 {
+                    // A second number shows that the one before it was the weight.
+                    if (number != null)
+                        SetWeight(number);
+                    number = term.Value;
                     SetSize(term.Value);
                     continue;
                 }
@@ -111,11 +118,40 @@
                     case "bolder":
                         Bold = true;
                         break;
+                    case "xx-small":
+                    case "x-small":
+                    case "small":
+                    case "smaller":
+                    case "medium":
+                    case "large":
+                    case "larger":
+                    case "x-large":
+                    case "xx-large":
+                        // The last term is the family name even when it reads like a size.
+                        if (i < len - 1 && term.Seperator == null)
+                        {
+                            if (number != null)
+                                SetWeight(number);
+                            SetSize(term.Value);
+                        }
+                        break;
                     default:
                         break;
                 }
             }
             Name = declaration.Expression.Terms[len-1].Value;
+        }
+        /// <summary>
+        /// Устанавливает жирность шрифта исходя из числового css-значения насыщенности
+        /// </summary>
+        /// <param name="weight"></param>
+        private void SetWeight(string weight)
+        {
+            // Weights above 400 are bold. Lighter weights and values that are not whole numbers
+            // leave Bold as it was.
+            int value;
+            if (int.TryParse(weight, out value) && value > 400)
+                Bold = true;
         }
         /// <summary>
         /// Устанавливает параметры подчеркивания и зачеркивания
